The schedule test only ever confirms the deletion of an appointment, because every message box that pops up in these tests is answered Yes. A delete that ignores the user's refusal would go unnoticed. Cover declining the confirmation too: the appointment must stay.

With sets DialogResult.Yes on every MessageBoxForm it meets, and its callback only receives the other forms, so no test can refuse a question. In the schedule test, btnDelete is therefore clicked once, the box is confirmed, and the count of schedules drops to 0. That result is the same whether the screen respects the answer or deletes regardless of it, which is the mistake that would cost a user an appointment.

I let the caller of With choose the box answer through an optional last parameter that defaults to Yes. Passing message boxes to the answer callback instead would be more general, but callbacks that expect a picker or a booking form would then receive boxes as well, and each would have to tell them apart. With the default, calls that pass only an action, or an action and a callback, compile as they are and still answer Yes. One answer applies to every box during an action, which is enough for a single confirmation.

The declined delete belongs just before the confirmed one, while the canceled appointment is selected. With Yes, the click takes the table from one row to none; with No, it should show one MessageBoxForm and leave the count at 1. I also check that the view still holds a single appointment, since a screen could drop it from display while the row survives. The confirmed delete then follows without selecting again, so it also relies on the refusal leaving the selection alone. I expect that to hold, as a refusal probably just returns, but the delete handler is worth checking on that point.

Setting DialogResult closes a modal dialog with No just as it does with Yes, so the timer needs no other handling. The comments that say boxes are always answered Yes have to be corrected, both at the top of the file and above With.

@@ -1,7 +1,8 @@
 /*
  * Runs the item editor, the image form, the spreadsheet import and the appointment screens against
  * a database that the constructor recreates for each test. With watches for forms that appear
- * while an action runs, answers message boxes Yes and hands every other new form to a callback.
+ * while an action runs, answers message boxes Yes, or as the caller asks, and hands every other
+ * new form to a callback.
  * Callbacks that must click through a modal form post their work with BeginInvoke, so the timer
  * tick returns first and the work runs in that form's own loop. Raise fires the schedule view's
  * private event delegates, and Book fills the booking form, opening the client and service pickers
@@ -39,8 +40,9 @@
         private static void Click(Control parent, string button) => Find<Button>(parent, button).PerformClick();
 
         // Runs the action; each form shown meanwhile (other than those open before) is handed to
-        // answer, which fills and closes it; message boxes are answered Yes. Returns their names.
-        private static List<string> With(Action action, Action<Form> answer = null)
+        // answer, which fills and closes it; message boxes are answered with box, Yes by default.
+        // Returns the names of all these forms, message boxes included.
+        private static List<string> With(Action action, Action<Form> answer = null, DialogResult box = DialogResult.Yes)
         {
             // Forms open before the action are never handed on.
             var before = Application.OpenForms.Cast<Form>().ToList();
@@ -58,7 +60,7 @@
                         seen.Add(form.GetType().Name);
                         // A message box only gets its DialogResult set, which closes a modal
                         // Windows Forms dialog.
-                        if (form.GetType().Name == "MessageBoxForm") form.DialogResult = DialogResult.Yes;
+                        if (form.GetType().Name == "MessageBoxForm") form.DialogResult = box;
                         else answer?.Invoke(form);
                     }
                 };
@@ -287,7 +289,12 @@
             Find<RadioButton>(uc, "radCancel").Checked = true;
             Raise(view, "AppointmentClick", new DalraZo.Events.AppointmentClickEventArgs(
                 ((DalraZo.Data.AppointmentList)view.GetType().GetProperty("Appointments").GetValue(view)).Cast<DalraZo.Data.Appointment>().Single()));
-            // The delete confirmation is answered Yes.
+            // Declining the delete confirmation keeps the appointment, in the table and in the
+            // view.
+            Assert.Equal(new[] { "MessageBoxForm" }, With(() => Click(uc, "btnDelete"), box: DialogResult.No));
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM schedules"));
+            Assert.Single((System.Collections.IEnumerable)view.GetType().GetProperty("Appointments").GetValue(view));
+            // Answered Yes, the confirmation deletes the appointment, which is still selected.
             With(() => Click(uc, "btnDelete"));
             Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM schedules"));
             host.Close();
